The multi-file info test only counts the results of a get_files_info request. It never checks what each file reports, so a batch that returned wrong page counts or encryption flags would still pass. Each file's fields should match what it reports when asked about alone.

Right now FileInfoOfPdfsAndImage sends a get_files_info request for the plain PDF and the PNG. It calls AssertOk and then checks only that five results come back. The comment there explains the layout: two results per file plus one final message, so the detailed results sit at indices 1 and 3. Nothing reads those entries. Suppose the batch path reported page_count -1 for the plain PDF, or swapped the two files' results. The test would still pass, because five entries is all it asks for. The single-file Info helper already pins these fields for each file alone, so the batch path is the obvious gap.

I want a small helper next to Info that runs one get_files_info request for any number of paths. It should check the count of two results per file plus one, and return each file's detailed result in order, taken from indices 1, 3 and so on. I prefer this to indexing m_results by hand at each call site. The odd-index arithmetic then lives in one place, and the count assertion stays part of every batch call, so the existing check of 5 is kept and not dropped. The helper takes check_img_pdf explicitly. Info already passes 0 when no check is wanted, so passing 0 here matches that default.

The existing test then uses the helper for the plain PDF and the PNG. For the plain PDF it expects is_encrypted 0, page_count 2 and pdf_canto_cad 1, the same values that Info gives for it earlier in the test. For the PNG it expects is_encrypted -1, page_count 1 and pdf_canto_cad 0, as Info gives. For example, if the batch returned page_count 1 for the plain PDF, the old code passes, since it sees five results. The new code fails on the first per-file assertion. The locked file stays out of the batch because the request carries no password, and how a batch treats encryption is probably a separate question.

The comment about indices 1, 3 and 5 points at the pattern the next test indexes by hand. I keep that note, reworded so it still matches the helper.

@@ -27,6 +27,18 @@
             return d.m_results[d.m_results.Count - 2];
         }
 
+        /// <summary>
+        /// Runs one get_files_info request and returns the detailed result of each file in order,
+        /// which is the second of the two results that each file gives.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject[] FilesInfo(int nCheck, params string[] astrPaths)
+        {
+            var d = KTestUtil.Run(new { cmd = "get_files_info", check_img_pdf = nCheck, files = astrPaths.Select(s => new { path = s }).ToArray() });
+            d.AssertOk();
+            Assert.Equal(astrPaths.Length * 2 + 1, d.m_results.Count);
+            return Enumerable.Range(0, astrPaths.Length).Select(i => d.m_results[i * 2 + 1]).ToArray();
+        }
+
         [Fact]
         public void FileInfoOfPdfsAndImage()
         {
@@ -48,11 +60,13 @@
             // A PNG gives is_encrypted -1 and page count 1.
             Assert.Equal(new[] { -1, 1, 0 }, new[] { info.Value<int>("is_encrypted"), info.Value<int>("page_count"), info.Value<int>("pdf_canto_cad") });
 
-            var d = KTestUtil.Run(new { cmd = "get_files_info", files = new[] { new { path = strPlain }, new { path = strPng } } });
-            d.AssertOk();
             // Two files give five results, which matches two per file plus one final message;
-            // indices 1, 3 and 5 below follow the same pattern.
-            Assert.Equal(5, d.m_results.Count);
+            // FilesInfo checks that count and returns results 1 and 3, and indices 1, 3 and 5
+            // below follow the same pattern.
+            var files = FilesInfo(0, strPlain, strPng);
+            // Each file of the request reports the same values as when it is asked about alone.
+            Assert.Equal(new[] { 0, 2, 1 }, new[] { files[0].Value<int>("is_encrypted"), files[0].Value<int>("page_count"), files[0].Value<int>("pdf_canto_cad") });
+            Assert.Equal(new[] { -1, 1, 0 }, new[] { files[1].Value<int>("is_encrypted"), files[1].Value<int>("page_count"), files[1].Value<int>("pdf_canto_cad") });
         }
 
         [Fact]
